Support restraints can only be given as one six-character string plus all six spring values in a single call. Changing one degree of freedom means restating all the others. A shorter string quietly keeps old flags from an earlier call. Any character is stored unchecked. Nothing on the builder reports what a support currently holds. Users building frames need to fix, free or spring a single degree of freedom by name, apply the usual pinned and fully fixed patterns, reset a support, and read its flags and springs back. Nodal load directions should be nameable the same way.

Today cgiSupportCli has exactly two ways in. setId stores the supported node id. setSupportDOFs takes a string and six spring values. Its comment describes the string: character k sets the flag for DOF k in the order x, y, z, rx, ry, rz, a shorter string leaves the remaining flags unchanged, and characters past the sixth are ignored. The call always overwrites all six springs, ending with springs[5] = krz. So the flags can be edited partly, but the springs are always replaced in full, and nothing in the class ever reads either back.

That shape makes ordinary edits clumsy. Take a support set with "111000", where the designer later wants rotation about z to become an elastic spring. The caller has to rebuild the whole string as "111000" again and pass five zeros around the one real spring value. Reuse is also a trap. If a builder first gets "111111" and later "10", the second call writes only positions 0 and 1. The flags end up as "101111", not the "100000" the caller most likely meant. And because characters are copied as given, a typo such as a letter O in place of a zero is stored as is. The comment says analyze treats '1' as fixed and '0' with a positive spring as elastic. A stray character is neither, so what happens to it depends on code outside this builder.

What I want is a per-DOF vocabulary, with the six degrees of freedom named rather than numbered. I am adding a public enum, cgiDofCli, with X through RZ set explicitly to 0 through 5. That is the same order the support flags, the support springs and the nodal load directions already use. Explicit values matter here, because the enum is converted to the array index directly, and nobody should be able to reorder members and silently shift indices. I am placing it at the top of the namespace, since both the support builder and the nodal load builder use it. The use of System that the new exceptions need comes in at the same spot.

On the support builder, I am adding setFixed, setFree and setSpring for a single DOF, plus three whole-support patterns: clearRestraints, setFullyFixed and setPinned. I am also adding isFixed and getSpring to read one DOF back, and getNode to read back what setId stored. Every writer goes through two small private helpers. One writes a flag and a spring at one index. The other writes all six flags from a fixed pattern and zeroes all six springs. Both use the same fixed pattern on the support field that setSupportDOFs already uses, so they get the same pinning guarantee. A private static dofIndex converts the enum and rejects anything outside 0 to 5 with ArgumentOutOfRangeException. That check is needed because any int can be cast to an enum, and the fixed buffers would otherwise be written out of bounds.

I considered tightening setSupportDOFs itself: rejecting short strings, rejecting characters other than '0' and '1', or resetting the missing flags. Each of those changes what current callers get. The comment explicitly documents that a short string keeps the remaining flags, and the existing "111000" calls must keep working exactly as they do. So setSupportDOFs keeps its behaviour, and its comment now points to clearRestraints as the way to start from six free DOFs before applying a shorter string. Its comment also points to the per-DOF setters. The new methods are the checked path. They only ever write '1' or '0', and the class comment says so.

Each setter has a deliberate rule for the spring value. setFixed writes '1' and a zero spring, because analyze does not use a spring on a fixed DOF, and a leftover value there only confuses readers of a saved model. setFree writes '0' and a zero spring. That matters more: a '0' flag with a positive spring is elastic by the documented rule. If setFree left an old spring behind, it would not actually free the DOF. setSpring writes '0' together with the value. It refuses a value that is not positive, which also covers NaN because the test is the negated comparison, and it refuses infinity. A zero spring would silently mean free, and an infinite one is better expressed as fixed. The dof is validated before the value, so an invalid enum reports the dof argument first.

Concrete values for the reuse case: a builder given "111111" and then setSupportDOFs("10", ...) still ends with flags "101111". Calling clearRestraints between the two calls gives "100000", because every flag becomes '0' and every spring 0 before the short string is applied. For the spring case: setPinned followed by setSpring(cgiDofCli.RZ, 5000) leaves the flags "111000" and springs 0, 0, 0, 0, 0, 5000. After that, isFixed(RZ) is false and getSpring(RZ) returns 5000. setSpring(cgiDofCli.RZ, 0) throws and leaves the support untouched, since the check runs before anything is written.

setPinned and setFullyFixed write exactly the patterns "111000" and "111111" and zero the springs. So they produce the same flags existing code passes as strings, and nothing downstream has to learn a new encoding. I also thought about a roller pattern. In a plane model, though, the choice of which translation a roller restrains, and what happens to the out-of-plane DOFs, is a modelling decision. The per-DOF setters already express it in two calls, clearRestraints then setFixed, so I leave it out rather than guess a convention.

Reading back has one subtlety. A freshly constructed builder has a zero-initialised struct, so its flag bytes are zero rather than the character '0'. isFixed compares against '1' only, so it correctly reports false for such a DOF. It does not claim the flag is '0'. getSpring returns the stored double as is, which for a fresh builder is 0. isFixed and getSpring both return from inside the fixed block, which is legal and releases the pin on return.

For nodal loads, I am adding an overload of setLoad that takes cgiDofCli as the direction and forwards (int)direction to the existing method. Its one-line comment states that. The existing comment already says the plane analysis applies only 0, 1 and 5, and the enum comment repeats that in named form as X, Y and RZ. I have to make sure current calls still bind to the int form. A call like setLoad(node, value, 0) with a literal zero could in principle convert to the enum, because the constant 0 converts implicitly to any enum type. But the int parameter is an identity match, so overload resolution still picks the existing method. Calls passing an int variable are unaffected for the same reason. The new overload does not validate the range, for consistency with the int form it forwards to, which also stores whatever it is given.

I am not touching the point load builder. Its direction parameter is an int like the nodal one, but nothing here says it indexes the same six DOFs. Offering the enum there would assert a meaning I cannot confirm from these lines. The file header gains a sentence saying that support restraints can be set, reset and read back per DOF through cgiDofCli, and that nodal loads accept it too. The solver side probably needs nothing, because it still copies the same internal support struct by value when its set method runs. The header's warning about changes after that copy applies to the new setters just as to the old one.

A test should pin down several things. setPinned and setFullyFixed produce the expected isFixed pattern, with every getSpring at 0. clearRestraints followed by a short setSupportDOFs string leaves the trailing flags free. setFree after setSpring returns getSpring to 0 and isFixed to false. setSpring rejects 0, a negative value, NaN and infinity, and leaves the prior state intact. A cast such as (cgiDofCli)6 makes every per-DOF method throw ArgumentOutOfRangeException. On the nodal side, the enum overload with RZ stores direction 5, and an existing call with a literal 0 still reaches the int overload. getNode should return the value given to setId.

@@ -6,12 +6,28 @@
  * builder changed after that call has no effect until the set method is called again. Text fields
  * are written into fixed buffers as null-terminated UTF-8 through setText. The load combination
  * and case load builders also collect child records in lists, which the solver copies into nested
- * containers.
+ * containers. Support restraints can also be set, reset and read back one degree of freedom at a
+ * time, with the six degrees of freedom named by cgiDofCli, which nodal loads accept as well.
  */
+using System;
 using System.Collections.Generic;
 
 namespace cgiSolverBlazeCli
 {
+    /// <summary>
+    /// The six degrees of freedom, numbered as support flags, support springs and nodal load
+    /// directions index them. The plane analysis applies nodal loads only in X, Y and RZ.
+    /// </summary>
+    public enum cgiDofCli
+    {
+        X = 0,
+        Y = 1,
+        Z = 2,
+        RX = 3,
+        RY = 4,
+        RZ = 5
+    }
+
     public unsafe class cgiMaterialCli
     {
         internal pribeniaMaterial material;
@@ -114,6 +130,11 @@
         }
     }
 
+    /// <summary>
+    /// A support record holds one flag character and one spring value per degree of freedom.
+    /// The per-DOF setters write only '1' or '0', so the flags they leave are ones analyze
+    /// understands.
+    /// </summary>
     public unsafe class cgiSupportCli
     {
         internal pribeniaSupport support;
@@ -125,13 +146,19 @@
         public void setId(int node)
         {
             support.node = node;
+        }
+
+        public int getNode()
+        {
+            return support.node;
         }
 
         /// <summary>
         /// Character k sets the flag for DOF k, in the order x, y, z, rx, ry, rz. analyze treats
         /// '1' as fixed, and treats '0' with a positive spring value as elastic. A string shorter
         /// than six leaves the remaining flags unchanged, and characters past the sixth are
-        /// ignored.
+        /// ignored. The characters are stored as given. Call clearRestraints first to start from
+        /// six free DOFs, or use setFixed, setFree and setSpring to change one DOF by name.
         /// </summary>
         public void setSupportDOFs(string dofs, double kx, double ky, double kz, double krx, double kry, double krz)
         {
@@ -149,6 +176,112 @@
                 s->springs[5] = krz;
             }
         }
+
+        /// <summary>
+        /// Marks the DOF as fixed ('1') and sets its spring to 0, since analyze does not use a
+        /// spring on a fixed DOF.
+        /// </summary>
+        public void setFixed(cgiDofCli dof)
+        {
+            setRestraint(dofIndex(dof), (sbyte)'1', 0.0);
+        }
+
+        /// <summary>
+        /// Marks the DOF as free ('0') and sets its spring to 0, so analyze does not treat it as
+        /// elastic.
+        /// </summary>
+        public void setFree(cgiDofCli dof)
+        {
+            setRestraint(dofIndex(dof), (sbyte)'0', 0.0);
+        }
+
+        /// <summary>
+        /// Marks the DOF as elastic: flag '0' with spring value k. k must be positive and finite,
+        /// because analyze treats a '0' DOF without a positive spring as free.
+        /// </summary>
+        public void setSpring(cgiDofCli dof, double k)
+        {
+            int index = dofIndex(dof);
+            if (!(k > 0.0) || double.IsInfinity(k))
+            {
+                throw new ArgumentOutOfRangeException("k", "The spring value must be positive and finite.");
+            }
+            setRestraint(index, (sbyte)'0', k);
+        }
+
+        /// <summary>
+        /// Sets all six flags to '0' and all six springs to 0.
+        /// </summary>
+        public void clearRestraints()
+        {
+            setAllRestraints("000000");
+        }
+
+        /// <summary>
+        /// Fixes all six DOFs, the same flags as "111111" with zero springs.
+        /// </summary>
+        public void setFullyFixed()
+        {
+            setAllRestraints("111111");
+        }
+
+        /// <summary>
+        /// Fixes the three translations and frees the three rotations, the same flags as "111000"
+        /// with zero springs.
+        /// </summary>
+        public void setPinned()
+        {
+            setAllRestraints("111000");
+        }
+
+        public bool isFixed(cgiDofCli dof)
+        {
+            int index = dofIndex(dof);
+            fixed (pribeniaSupport* s = &support)
+            {
+                return s->dofs[index] == (sbyte)'1';
+            }
+        }
+
+        public double getSpring(cgiDofCli dof)
+        {
+            int index = dofIndex(dof);
+            fixed (pribeniaSupport* s = &support)
+            {
+                return s->springs[index];
+            }
+        }
+
+        private void setRestraint(int index, sbyte flag, double spring)
+        {
+            fixed (pribeniaSupport* s = &support)
+            {
+                s->dofs[index] = flag;
+                s->springs[index] = spring;
+            }
+        }
+
+        private void setAllRestraints(string flags)
+        {
+            fixed (pribeniaSupport* s = &support)
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    s->dofs[i] = (sbyte)flags[i];
+                    s->springs[i] = 0.0;
+                }
+            }
+        }
+
+        private static int dofIndex(cgiDofCli dof)
+        {
+            int index = (int)dof;
+            if (index < 0 || index > 5)
+            {
+                throw new ArgumentOutOfRangeException("dof", "The degree of freedom must be X, Y, Z, RX, RY or RZ.");
+            }
+            return index;
+        }
     }
 
     public unsafe class cgiLoadCaseCli
@@ -245,6 +378,14 @@
             load.value = value;
             load.direction = direction;
         }
+
+        /// <summary>
+        /// Same as the int form, with the direction named; it stores (int)direction.
+        /// </summary>
+        public void setLoad(int node, double value, cgiDofCli direction)
+        {
+            setLoad(node, value, (int)direction);
+        }
     }
 
     public class cgiPointLoadCli
